When the AI battery mode suggests a charging mode, the log says nothing about how it got there. A usage file that is skipped, a day window that leaves few rows and the rule that picks the mode all go unrecorded, so a surprising suggestion cannot be explained afterwards. Have the log show skipped files, row counts and the figures behind each suggestion, without changing any suggestion.

The suggestion is built in two stages, and both are silent when they succeed. GetSuggestedBatteryMode merges each parsed CSV into dt, and when csvTable is null it simply moves on to the next file. It then selects the rows newer than today minus iAnalysisDays. AnalyzeAIBatteryMode compares the count of low-charge DC days with iDays, falls back to the share of DC rows, and returns straight from whichever branch matches. Nothing records which files contributed, how many rows survived the filter, or which rule decided. The reminder popup code takes its mode from GetSuggestedBatteryMode, so an odd suggestion there leaves no trail to follow.

In the gathering stage I want three facts. A skipped file is logged by name in the loop, because that is the one spot that catches both a rejected header and a failed parse. The rows and columns read, with the window length, are logged before the filter text is built. That position matters: with nothing merged, dt.Columns[0] throws, and an entry placed after the selection would never be written in exactly the case that needs explaining. The third entry, after dt.Select, gives the surviving row count and the filter itself, so an empty window can be told apart from empty files.

In the analysis stage I could put a log call before each of the four returns, but that repeats the same message and makes it easy for one branch to drift. Instead each branch assigns the mode, and a single entry is written just before one return. The DC share is only computed when the low-charge rule does not apply, so I build the explanation as I go and append the share in that branch alone. I keep the raw row counts next to the share and do not round it, since a value just under 0.1 printed as 0.1 would point at the wrong band.

Take 100 rows with 20 DC rows, one low-charge day and iDays at 5. Today the method returns Balanced and writes nothing. Afterwards it still returns Balanced, and the entry reads Suggested = Balanced, Rows = 100, low-charge days 1 against 5, DC rows = 20 and DC share = 0.2. With six low-charge days the result is Mobility as before, and the entry carries 6 against 5 with no share, which itself shows that the first rule decided.

The comparisons and their boundaries stay as they are, so a test should pin shares of 0.1 and 0.33 to Balanced and a day count equal to iDays to Mobility. It should also check that a null table produces a skip entry while the other files are still merged. The new calls sit inside the existing try blocks, so a throwing WriteLog would turn a suggestion into Unknown; the logger probably handles its own failures, but that still has to be checked.

@@ -725,13 +725,23 @@
                     {
                         dt.Merge(csvTable);
                     }
+                    else
+                    {
+                        PluginClass.WriteLog("UC_NB_System Diagnosis - Dark", "Log", "GetSuggestedBatteryMode", "Skipped file = " + Path.GetFileName(singleFileName));
+                    }
                 }
                 int iAnalysisDays = GetDaysForAnalysisData();
+                // Logged before the filter is built, so the counts are still recorded when there
+                // is no column to filter on and the next statement throws.
+                PluginClass.WriteLog("UC_NB_System Diagnosis - Dark", "Log", "GetSuggestedBatteryMode",
+                    "Rows read = " + dt.Rows.Count.ToString() + " , Columns = " + dt.Columns.Count.ToString() + " , Analysis days = " + iAnalysisDays.ToString());
                 // Builds a DataTable filter of the form "<first column> > 'yyyy/MM/dd'", using
                 // today minus GetDaysForAnalysisData days. If no file was merged, dt has no
                 // columns, so Columns[0] throws and the catch returns Unknown.
                 string queryMatch = dt.Columns[0].ColumnName + " > '" + DateTime.Now.AddDays(-iAnalysisDays).ToString("yyyy/MM/dd") + "'";
                 DataRow[] drSelect = dt.Select(queryMatch);
+                PluginClass.WriteLog("UC_NB_System Diagnosis - Dark", "Log", "GetSuggestedBatteryMode",
+                    "Rows in window = " + drSelect.Length.ToString() + " , Filter = " + queryMatch);
 
                 //copy result to new table
                 DataTable NewTable = dt.Clone();
@@ -792,28 +802,36 @@
                         date = datet;
                     }
                 }
+                BatteryModeNumber suggestedBatteryMode;
+                // The DC share is added to the text only when the low-charge rule does not decide.
+                string sReason = "DC days at 30% or lower = " + iDCUnder30PercentageDaysCount.ToString() + " , Days needed = " + iDays.ToString();
                 if (iDCUnder30PercentageDaysCount >= iDays)
                 {
-                    return BatteryModeNumber.Mobility;
+                    suggestedBatteryMode = BatteryModeNumber.Mobility;
                 }
                 else
                 {
                     // For example, 100 rows with 20 DC rows give 0.2 and Balanced, 5 DC rows give
                     // 0.05 and Battery, and 40 DC rows give 0.4 and Mobility.
-                    double dDCPercentage = Convert.ToDouble(dtBattery.AsEnumerable().Where(row => row.Field<string>(dtBattery.Columns[3].ColumnName).Trim() == "DC").ToArray().Length) / Convert.ToDouble(dtBattery.Rows.Count);
+                    int iDCRows = dtBattery.AsEnumerable().Where(row => row.Field<string>(dtBattery.Columns[3].ColumnName).Trim() == "DC").ToArray().Length;
+                    double dDCPercentage = Convert.ToDouble(iDCRows) / Convert.ToDouble(dtBattery.Rows.Count);
+                    sReason += " , DC rows = " + iDCRows.ToString() + " , DC share = " + dDCPercentage.ToString();
                     if (dDCPercentage < 0.1)
                     {
-                        return BatteryModeNumber.Battery;
+                        suggestedBatteryMode = BatteryModeNumber.Battery;
                     }
                     else if (dDCPercentage >= 0.1 && dDCPercentage <= 0.33)
                     {
-                        return BatteryModeNumber.Balanced;
+                        suggestedBatteryMode = BatteryModeNumber.Balanced;
                     }
                     else
                     {
-                        return BatteryModeNumber.Mobility;
-                    }
-                }
+                        suggestedBatteryMode = BatteryModeNumber.Mobility;
+                    }
+                }
+                PluginClass.WriteLog("UC_NB_System Diagnosis - Dark", "Log", "AnalyzeAIBatteryMode",
+                    "Suggested = " + suggestedBatteryMode.ToString() + " , Rows = " + dtBattery.Rows.Count.ToString() + " , " + sReason);
+                return suggestedBatteryMode;
             }
             catch (Exception ex)
             {
